The part editor's constructor does everything in one run: it fills the fields, lays out the controls, binds the grid and hooks up the events. Small pieces are also repeated. Localized texts are looked up in two styles, each grid column is set up by hand, and on OK the category and path are cleaned up once for the check and again for storing. The check and the stored value could drift apart. Please tidy this so each step stands alone and each rule is written once. Behaviour, texts, control order and stored values must stay exactly as they are.

The constructor of frmPartEditor carries four jobs in one body. It copies the PartDef's values into the controls, builds the table and the buttons, binds the grid, and attaches the events. The order of those jobs matters, yet only a few comments say so. One notes that the variant count is set before the ValueChanged handler is attached, so that filling the form does not call SetVariants. That is a rule about the whole sequence, buried beside a single assignment.

The repetition that matters most is in OnFormClosing. The check trims the category with Trim() and then Trim('\\', '/') and tests its length, and the assignment to def.Branch repeats the same two trims before replacing forward slashes. The path is trimmed twice in the same way. If someone later changes what counts as an outer separator in one spot only, the form could accept a category that it then stores as empty.

I want to work out both values once, ahead of the check, and use them for the check and the storage alike. Including the replacement in the first step is safe, because swapping one character for another never changes the length, so the emptiness test gives the same answer. The alternative is a helper that only trims and is called from both places. That removes the repeated rule but still evaluates it twice, and a local variable says more plainly that the checked value is the stored value.

Take " /Bolts/M8/ " as the category with a non-empty path. Today the check sees "Bolts/M8", which is eight characters, passes, and the assignment computes the trims again to store "Bolts\M8". Afterwards branch is "Bolts\M8" from the start, the check sees eight characters, and that same string goes into def.Branch. With "//" both forms arrive at an empty string, set e.Cancel and return before anything is written to the PartDef.

There is an odd input I deliberately leave alone. For "/ /" the outer trim does nothing, the separator trim leaves a single space, and the length is 1, so the form accepts it and stores a space. The new order of calls is the same, so the result is the same. Tightening that would be a change of behaviour and does not belong in a tidy-up.

One timing detail changes: the texts are now read before grid.EndEdit() instead of partly after it. EndEdit commits a pending cell into Props and has no reason to touch the two text boxes, so the values read are identical. The commit itself still happens only after the check has passed, and still before the fields are written back.

For the constructor I prefer to keep the existing statements in their present order and give each stage its own method: filling, layout, and handlers. The constructor then reads as the sequence itself. The DataError handler stays in the constructor directly ahead of BindGrid, because it has to be in place before the grid first receives data. Moving it in with the other handlers would look neater but would leave the first binding without it.

The remaining handlers go last, as now. If the branch handler were attached before the fields are filled, assigning txtBranch.Text could already compute a path, and an early variant handler could resize the PartDef just from showing it. I put that reason on the method that attaches them, where a person tempted to reorder the calls will read it. The local comment about SetVariants remains true as well.

The branch handler currently tests pathOfBranch for null on every keystroke until pathEdited is set, and it does so on the constructor parameter. In its own method it reads the field, which holds the same reference and is assigned before any of these stages run. Since the field does not change afterwards, I can test it once and attach the handler only when there is a function to call. Bulk adding passes PartDef.FolderOf in one case and null in another, so both routes are in real use: with null the path never follows the branch, and with a function it follows until pathEdited is set.

The texts are fetched through a local lrs variable in the constructor and through the full Singleton<LRS>.Instance expression in BindGrid. Once the constructor is split, the local would have to be passed around or declared again, so a small static lookup that supplies NS is the natural answer. Every key and default caption stays as it is, including the key frmPartEditor.Text for the title. The instance is fetched on each lookup instead of once per constructor, which BindGrid already does, so I expect no difference in the texts.

In BindGrid each column is given a DataPropertyName and a HeaderText and is then added to the grid, three times over. One helper can take the column, the property and the header. The column object remains an argument, because the class column needs its choices filled in first and is a different type from the others. A generic factory would also work, but it would only hide a constructor call. The order of columns stays name, class, then "1", "2" and so on up to def.Variants, and the data source is still assigned after all of them exist.

The list of class choices ends in Union followed by Distinct. Union already returns each value once, including duplicates within either side, so the second step does nothing. If the fixed classes gave A and B and the rows held B, CUSTOM_PROPERTY and CUSTOM_PROPERTY, both versions would offer A, B, CUSTOM_PROPERTY in that order. Dropping Distinct also lets the expression be broken over lines that show its two sources.

Nothing changes for callers: the constructor keeps its four parameters, and the buttons keep their dialog results, so an accept click behaves as before. A test worth having would open the form on a PartDef, accept with " /Bolts/M8/ " and expect "Bolts\M8", then accept with "//" and expect the form to stay open with the PartDef's fields untouched. A second would show a PartDef with three variants and expect five columns in order, and a third would give a null path function, change the branch and expect the path to stay put. Those pin the stages and the shared values without depending on how the methods are divided.

@@ -44,12 +44,28 @@
 		{
 			this.def = def;
 			this.pathOfBranch = pathOfBranch;
-			var lrs = Singleton<LRS>.Instance;
-			Text = lrs[NS, "frmPartEditor.Text", "Part editor"];
+			Text = Caption("frmPartEditor.Text", "Part editor");
 			Width = 640; Height = 520;
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
 
+			FillFields(newParts);
+			BuildLayout(pathCaption);
+			// Grid data errors do not throw an exception.
+			grid.DataError += (s, e) => e.ThrowException = false;
+			BindGrid();
+			AttachHandlers();
+		}
+
+		/// <summary>Looks up one of this form's texts.</summary>
+		static string Caption(string key, string caption)
+		{
+			return Singleton<LRS>.Instance[NS, key, caption];
+		}
+
+		/// <summary>Shows the PartDef's values and locks the fields that may not be changed.</summary>
+		void FillFields(bool newParts)
+		{
 			txtBranch.Text = def.Branch; txtSpec.Text = def.Specification;
 			txtBranch.ReadOnly = def.CategoryFixed;
 			nudVersion.Enabled = !def.CategoryFixed;
@@ -62,13 +78,17 @@
 			nudVariants.Value = def.Variants; nudVariants.Enabled = newParts;
 			cmbMaterial.Items.AddRange(CadServer.CADMan.GetMaterialList(false));
 			cmbMaterial.Text = def.Material;
+		}
 
+		/// <summary>Places the fields in the top table, the buttons at the bottom and the grid between them.</summary>
+		void BuildLayout(string pathCaption)
+		{
 			var top = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true };
 			top.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
 			void Row(string key, string caption, Control c)
 			{
-				top.Controls.Add(new Label { Text = lrs[NS, key, caption], AutoSize = true, Anchor = AnchorStyles.Left });
+				top.Controls.Add(new Label { Text = Caption(key, caption), AutoSize = true, Anchor = AnchorStyles.Left });
 				c.Dock = DockStyle.Fill;
 				top.Controls.Add(c);
 			}
@@ -79,8 +99,8 @@
 			Row("lblVariants", "Variants", nudVariants);
 			Row("lblMaterial", "Material", cmbMaterial);
 
-			var ok = new Button { Text = lrs[NS, "btnOK", "OK"], DialogResult = DialogResult.OK };
-			var cancel = new Button { Text = lrs[NS, "btnCancel", "Cancel"], DialogResult = DialogResult.Cancel };
+			var ok = new Button { Text = Caption("btnOK", "OK"), DialogResult = DialogResult.OK };
+			var cancel = new Button { Text = Caption("btnCancel", "Cancel"), DialogResult = DialogResult.Cancel };
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
 			buttons.Controls.AddRange(new Control[] { cancel, ok });
 			AcceptButton = ok; CancelButton = cancel;
@@ -88,11 +108,16 @@
 			Controls.Add(grid);
 			Controls.Add(top);
 			Controls.Add(buttons);
-			// Grid data errors do not throw an exception.
-			grid.DataError += (s, e) => e.ThrowException = false;
-			BindGrid();
+		}
 
-			txtBranch.TextChanged += (s, e) => { if (!pathEdited && pathOfBranch != null) txtPath.Text = pathOfBranch(txtBranch.Text); };
+		/// <summary>
+		/// Called after the fields are filled, so that filling the form neither computes a path nor
+		/// resizes the PartDef.
+		/// </summary>
+		void AttachHandlers()
+		{
+			if (pathOfBranch != null)
+				txtBranch.TextChanged += (s, e) => { if (!pathEdited) txtPath.Text = pathOfBranch(txtBranch.Text); };
 			txtPath.TextChanged += (s, e) => pathEdited = txtPath.Focused;
 			// EndEdit commits a cell being edited before its column can be removed; for 2 to 4
 			// variants SetVariants adds columns "3" and "4" as copies of "1", then BindGrid shows
@@ -107,15 +132,25 @@
 			// while the set is rebuilt.
 			grid.DataSource = null;
 			grid.Columns.Clear();
-			grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Name", HeaderText = Singleton<LRS>.Instance[NS, "colName", "Name"] });
-			var cls = new DataGridViewComboBoxColumn { DataPropertyName = "Class", HeaderText = Singleton<LRS>.Instance[NS, "colClass", "Class"] };
+			AddColumn(new DataGridViewTextBoxColumn(), "Name", Caption("colName", "Name"));
+			var cls = new DataGridViewComboBoxColumn();
 			// The choices are the fixed classes plus every class the rows already hold, so a row
 			// with another class, such as CUSTOM_PROPERTY, still has a valid value.
-			cls.Items.AddRange(PartDef.Classes.Select(c => c.ToString()).Union(def.Props.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Class"]))).Distinct().ToArray());
-			grid.Columns.Add(cls);
+			cls.Items.AddRange(PartDef.Classes.Select(c => c.ToString())
+				.Union(def.Props.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Class"])))
+				.ToArray());
+			AddColumn(cls, "Class", Caption("colClass", "Class"));
 			for (int v = 1; v <= def.Variants; v++)
-				grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = v.ToString(), HeaderText = v.ToString() });
+				AddColumn(new DataGridViewTextBoxColumn(), v.ToString(), v.ToString());
 			grid.DataSource = def.Props;
+		}
+
+		/// <summary>Adds a grid column bound to a column of Props.</summary>
+		void AddColumn(DataGridViewColumn column, string property, string header)
+		{
+			column.DataPropertyName = property;
+			column.HeaderText = header;
+			grid.Columns.Add(column);
 		}
 
 		/// <summary>OK needs a category and a path; then the fields go back into the PartDef.</summary>
@@ -123,19 +158,21 @@
 		{
 			base.OnFormClosing(e);
 			if (DialogResult != DialogResult.OK) return;
-			// Separators are trimmed first, so a category of only slashes counts as empty.
-			if (txtBranch.Text.Trim().Trim('\\', '/').Length == 0 || txtPath.Text.Trim().Length == 0)
+			// Stored with backslashes and no outer separators: " /Bolts/M8/ " becomes "Bolts\M8",
+			// and a category of only slashes counts as empty.
+			var branch = txtBranch.Text.Trim().Trim('\\', '/').Replace('/', '\\');
+			var path = txtPath.Text.Trim();
+			if (branch.Length == 0 || path.Length == 0)
 			{
 				e.Cancel = true;
 				return;
 			}
 			// Commits a pending cell edit into Props before the form closes.
 			grid.EndEdit();
-			// Stored with backslashes and no outer separators: " /Bolts/M8/ " becomes "Bolts\M8".
-			def.Branch = txtBranch.Text.Trim().Trim('\\', '/').Replace('/', '\\');
+			def.Branch = branch;
 			def.Specification = txtSpec.Text.Trim();
 			def.Version = (int)nudVersion.Value;
-			def.FilePath = txtPath.Text.Trim();
+			def.FilePath = path;
 			def.Material = cmbMaterial.Text.Trim();
 		}
 	}
